Pasting ideas from a spreadsheet or CSV text breaks when a cell is wrapped in double quotes. A comma inside the quotes splits the cell, a line break inside it turns one idea into two, and the quote characters end up in the idea text. Such cells should arrive whole: wrapping quotes dropped, doubled quotes read as one, inner line breaks turned into a space. Stray quotes and unquoted text must come through as today. The counter, the 5000 limit and the Next state should go by the ideas actually produced, so blank lines no longer count and blank-only input does not allow Next.

The Ideas getter works on textBox_content.Lines, so its unit is the physical line. Each non-blank line goes through string replacement: if it contains a tab, every tab becomes ♥, otherwise every full-width or ASCII comma does. With RB_PromotionPlan checked, two more ♥ go in front. Nothing in that path knows what a quoted cell is, yet quoting is how CSV text protects a comma, and how a spreadsheet normally protects a line break when cells are copied.

Take combo mode and the line `"Shoes, boots",Warm`. There is no tab, so both commas are replaced and the entry becomes `♥♥"Shoes♥ boots"♥Warm`. That is three content fields instead of two, with the quote characters inside the text. The user meant a title of `Shoes, boots` and a description of `Warm`, and the result should be `♥♥Shoes, boots♥Warm`.

The line break case is worse. A spreadsheet row with Title, then a quoted cell holding `Line one` and `Line two` on separate lines, then Desc2, is two entries today: `♥♥Title♥"Line one` and `♥♥Line two"♥Desc2`. Neither is a usable idea. I want one entry, `♥♥Title♥Line one Line two♥Desc2`. The inner break has to become something, because the output is one string per idea; a space keeps the words apart without inventing another marker that the consumer would need to understand.

The counting has a related flaw. AddLineNum returns the raw number of lines, so `a`, an empty line and `b` count as 3 while Ideas yields 2. Five thousand ideas separated by single blank lines are 9999 lines and are refused, although the tip in UpdateIdeasCount speaks of adding at most that many 条, that is, items. Once one idea can span several lines, the line count drifts further still, so fixing the cells and leaving the counter alone would only make the mismatch more visible.

The Next state has the mirror problem. It tests textBox_content.Text.Length > 0, so a few spaces or an empty line allow Next while Ideas is empty. Basing it on the count of parsed ideas closes that as well, with the same upper bound: exactly maxIdeasCount is still allowed, one more is not. The text passed along in ns.Text stays the raw content of the box.

I could keep the replace calls and patch them, for instance by hiding quoted commas before the replacement and restoring them afterwards. That cannot work on top of Lines, because the split has already cut a quoted cell in two before any replacement runs. So the text is read as a whole, row by row, by a small ParseIdeas routine that returns the fields of each idea. Ideas joins those fields with ♥ and AddLineNum counts the rows, which means the two cannot disagree.

The separator rule has to survive: tabs win over commas within one row, so commas in pasted cells stay text. I read each row with the tab first, and only if that gives a single field do I read it again with the two commas. For unquoted text that is exactly the existing test, since any tab in the line produces a second field. A tab that sits inside a quoted cell is no longer a reason to choose the tab when that cell is the whole row, which is right, because there it is content.

Quotes in advertising text are not always cell wrapping, so recognition needs to be strict. A quoted cell must open at the very start of the cell, and its closing quote must be followed by a separator, a line break or the end of the text. Anything else is read literally. `"Best" shoes,Warm` therefore still gives `"Best" shoes` and `Warm`, `15" monitor,Sharp` is untouched, and a quote that never closes does not swallow the rest of the input: the attempt fails and the cell ends at its usual separator or line break.

Two consequences need accepting openly. Someone who types `"Sale",Now` and wants the quotes kept now loses them, since that is exactly what a wrapped cell looks like; writing `"""Sale""",Now` keeps them. Also, a stray quote opening one line and another closing a cell on a later line will join those lines. No rule can tell that apart from a genuine multi-line cell, but the counter drops as it happens, so the user has a hint on screen.

Blank handling should match the present lines. The check today trims the whole line, so a line of spaces or only tabs is dropped while a line of only commas is kept. I apply the same trim to the raw text of the row, not to its parsed fields, so both cases behave as before. A trailing separator also still yields a final empty field: `a,` gives `a♥`, as the replacement does. Spaces around cells are not trimmed either, because they are not today.

Line breaks need care because Lines is no longer used. A carriage return followed by a line feed is one break, and either character alone is also one break. The same helper serves the end of a row and a break inside a quoted cell, so a Windows line break in a cell turns into one space rather than two.

On compatibility, the host's designer code creates this control with its parameterless constructor, and that is unaffected. Ideas remains a string array and AddLineNum an int, under the same names. The meaning of AddLineNum does change, from lines to ideas, so any other reader of that property should be checked; a reader that compares it with the limit or shows it to the user probably wants the new meaning. The host presumably splits Ideas on ♥, and nothing about that format moves.

The text is parsed on every change, once for the Next decision and once for the counter. The present handler already asks AddLineNum for the count, and UpdateIdeasCount asks for it twice more, so holding the count in a local in both places keeps the work to two linear passes over the text at most 5000 useful rows long in the accepted case. A failed quoted read stops at the first unpaired quote, or at the end of the text if there is none, so ordinary input does not rescan the text again and again. I see no need to store parsed state between calls.

Tests should pin the two examples above in combo mode, and also in the line-names mode, where the ♥♥ prefix must be absent. They should cover doubled quotes, an unclosed quote, a quote in mid-cell, a tab row with commas in its cells, and a mix of tab rows and comma rows. For counting: `a`, blank, `b` gives 2, a quoted two-line cell gives 1, whitespace alone gives 0 and refuses Next, 5000 ideas pass and 5001 do not. A set of unquoted inputs should produce the same Ideas array as the replacement logic does now.

@@ -3,13 +3,16 @@
  * chooses that each line names them itself, then types or pastes idea lines, and the host reads
  * the results through the public properties. On load it fills the plan combo for the current
  * account and preselects the current plan, and a plan change refills the group combo. Every text
- * change raises NextEvent with whether the input is non-empty and within the line limit, then
- * refreshes the counter. Ideas turns each non-blank line into ♥-separated fields; in combo mode it
- * prefixes two empty fields to fill the first two field positions.
+ * change raises NextEvent with whether the input holds at least one idea and stays within the idea
+ * limit, then refreshes the counter. Ideas turns each non-blank row into ♥-separated fields; in
+ * combo mode it prefixes two empty fields to fill the first two field positions. Cells wrapped in
+ * double quotes, as spreadsheets and CSV text write them, may hold separators and line breaks, so
+ * one idea can span several lines of the text box.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using RENNOTIA.Bll;
 using RENNOTIA.Common;
@@ -42,6 +45,18 @@
         /// </summary>
         private int maxIdeasCount = 5000;
 
+        /// <summary>
+        /// 创意字段之间的分隔符
+        /// </summary>
+        private const string FieldSeparator = "♥";
+        /// <summary>
+        /// 包裹单元格的引号
+        /// </summary>
+        private const char CellQuote = '"';
+        // A row uses either tabs (copied from Excel) or commas, never both.
+        private static readonly char[] TabSeparators = { '\t' };
+        private static readonly char[] CommaSeparators = { '，', ',' };
+
         public MyIdeaAdds1()
         {
             // LanguageUpdate runs after InitializeComponent so the localized texts replace the
@@ -128,61 +143,26 @@
             get
             {
                 List<string> list = new List<string>();
-                // A line containing any tab is split on tabs only, so commas inside Excel cells
-                // survive; otherwise both full-width and ASCII commas separate fields. Example in
-                // combo mode: "Title,Desc1" becomes "♥♥Title♥Desc1".
-                if (!string.IsNullOrEmpty(textBox_content.Text.Trim()))
-                {
-                    string[] strAllKey = textBox_content.Lines;
-                    foreach (string key in strAllKey)
-                    {
-                        // Blank and whitespace-only lines are dropped here, although AddLineNum
-                        // still counts them.
-                        if (string.IsNullOrEmpty(key.Trim())) continue;
-                        //判断是否选中计划推广组
-                        if (RB_PromotionPlan.Checked)
-                        {
-                            //判断是否是EXCEL的复制数据
-                            if (key.Contains("\t"))
-                            {
-                                list.Add((key.Replace("\t", "♥")).Insert(0, "♥♥"));
-                            }
-                            else
-                            {
-                                list.Add((key.Replace("，", "♥").Replace(",", "♥")).Insert(0, "♥♥"));
-                            }
-                        }
-                        else
-                        {
-                            if (key.Contains("\t"))
-                            {
-                                list.Add(key.Replace("\t", "♥"));
-                            }
-                            else
-                            {
-                                list.Add(key.Replace("，", "♥").Replace(",", "♥"));
-                            }
-                        }
-                    }
+                // In combo mode the plan and group come from the combos, so two empty fields fill
+                // their positions: "Title,Desc1" becomes "♥♥Title♥Desc1".
+                string prefix = RB_PromotionPlan.Checked ? FieldSeparator + FieldSeparator : string.Empty;
+                foreach (List<string> fields in ParseIdeas(textBox_content.Text))
+                {
+                    list.Add(prefix + string.Join(FieldSeparator, fields.ToArray()));
                 }
                 return list.ToArray();
             }
         }
 
         /// <summary>
-        /// 添加的创意行数
+        /// 添加的创意条数（空行不计，跨行的单元格只算一条）
         /// </summary>
         public int AddLineNum
         {
             get
             {
-                // Counts raw lines, blank ones included, so "a", "", "b" counts as 3 against the
-                // limit even though Ideas yields only 2 entries.
-                if (!string.IsNullOrEmpty(textBox_content.Text))
-                {
-                    return textBox_content.Lines.Length;
-                }
-                return 0;
+                // Counts the same rows that Ideas returns, so "a", "", "b" counts as 2.
+                return ParseIdeas(textBox_content.Text).Count;
             }
         }
         private void LanguageUpdate()
@@ -265,9 +245,10 @@
         {
             if (NextEvent != null)
             {
-                // Next is allowed only for non-empty text of at most maxIdeasCount lines; 5001
-                // lines gives false. The counter is refreshed only when a handler is attached.
-                NextEventArgs ns = new NextEventArgs(((textBox_content.Text.Length > 0) && AddLineNum <= maxIdeasCount));
+                // Next is allowed only for one to maxIdeasCount ideas; blank text and 5001 ideas
+                // give false. The counter is refreshed only when a handler is attached.
+                int ideaCount = AddLineNum;
+                NextEventArgs ns = new NextEventArgs(ideaCount > 0 && ideaCount <= maxIdeasCount);
                 ns.Text = textBox_content.Text;
                 NextEvent(this, ns);
                 UpdateIdeasCount();
@@ -294,6 +275,121 @@
             }
         }
 
+        /// <summary>
+        /// 解析创意文本，每条创意返回一组字段
+        /// </summary>
+        private static List<List<string>> ParseIdeas(string text)
+        {
+            List<List<string>> ideas = new List<List<string>>();
+            int start = 0;
+            while (start < text.Length)
+            {
+                // A row with a tab between cells is split on tabs only, so commas inside Excel
+                // cells survive; any other row is split on full-width and ASCII commas.
+                int end;
+                List<string> fields = ParseRow(text, start, TabSeparators, out end);
+                if (fields.Count == 1)
+                {
+                    fields = ParseRow(text, start, CommaSeparators, out end);
+                }
+                // Blank and whitespace-only rows are no ideas.
+                if (text.Substring(start, end - start).Trim().Length > 0)
+                {
+                    ideas.Add(fields);
+                }
+                start = SkipLineBreak(text, end);
+            }
+            return ideas;
+        }
+
+        /// <summary>
+        /// 从start开始解析一行，end返回该行结束的位置（换行符或文本末尾）
+        /// </summary>
+        private static List<string> ParseRow(string text, int start, char[] separators, out int end)
+        {
+            List<string> fields = new List<string>();
+            int pos = start;
+            while (true)
+            {
+                string cell;
+                int next;
+                if (!TryReadQuotedCell(text, pos, separators, out cell, out next))
+                {
+                    next = pos;
+                    while (!IsCellEnd(text, next, separators)) next++;
+                    cell = text.Substring(pos, next - pos);
+                }
+                fields.Add(cell);
+                if (next >= text.Length || IsLineBreak(text[next]))
+                {
+                    end = next;
+                    return fields;
+                }
+                // text[next] is a separator here, so another cell follows, even if it is empty.
+                pos = next + 1;
+            }
+        }
+
+        /// <summary>
+        /// 读取用引号包裹的单元格，不是完整的引号单元格时返回false
+        /// </summary>
+        private static bool TryReadQuotedCell(string text, int start, char[] separators, out string cell, out int next)
+        {
+            cell = null;
+            next = start;
+            if (start >= text.Length || text[start] != CellQuote) return false;
+
+            StringBuilder content = new StringBuilder();
+            int pos = start + 1;
+            while (pos < text.Length)
+            {
+                if (text[pos] == CellQuote)
+                {
+                    // A doubled quote stands for one quote character.
+                    if (pos + 1 < text.Length && text[pos + 1] == CellQuote)
+                    {
+                        content.Append(CellQuote);
+                        pos += 2;
+                        continue;
+                    }
+                    // Text after the closing quote, as in "Best" shoes, means that the quotes
+                    // belong to the idea and the cell is read literally.
+                    if (!IsCellEnd(text, pos + 1, separators)) return false;
+                    cell = content.ToString();
+                    next = pos + 1;
+                    return true;
+                }
+                if (IsLineBreak(text[pos]))
+                {
+                    // An idea is a single line for the host, so an inner break becomes a space.
+                    content.Append(' ');
+                    pos = SkipLineBreak(text, pos);
+                    continue;
+                }
+                content.Append(text[pos]);
+                pos++;
+            }
+            // The quote is never closed, so it is an ordinary character.
+            return false;
+        }
+
+        private static bool IsCellEnd(string text, int pos, char[] separators)
+        {
+            return pos >= text.Length || IsLineBreak(text[pos]) || Array.IndexOf(separators, text[pos]) >= 0;
+        }
+
+        private static bool IsLineBreak(char c)
+        {
+            return c == '\r' || c == '\n';
+        }
+
+        private static int SkipLineBreak(string text, int pos)
+        {
+            // "\r\n" is one break, not two.
+            if (pos + 1 < text.Length && text[pos] == '\r' && text[pos + 1] == '\n') return pos + 2;
+            return pos + 1;
+        }
+
         private void textBox_content_KeyDown(object sender, KeyEventArgs e)
         {
             // Ctrl+A selects all text in the box that raised the event.
@@ -306,9 +402,10 @@
 
         private void UpdateIdeasCount()
         {
-            // Example: 5001 lines shows "5001/5000" in red; 5000 or fewer shows dark green.
-            lbCurCount.Text = string.Format("{0}/{1}", AddLineNum, maxIdeasCount);
-            lbCurCount.ForeColor = AddLineNum <= maxIdeasCount ? Color.DarkGreen : Color.Red;
+            // Example: 5001 ideas shows "5001/5000" in red; 5000 or fewer shows dark green.
+            int ideaCount = AddLineNum;
+            lbCurCount.Text = string.Format("{0}/{1}", ideaCount, maxIdeasCount);
+            lbCurCount.ForeColor = ideaCount <= maxIdeasCount ? Color.DarkGreen : Color.Red;
 
             lbMaxCountTip.Text = string.Format("（每次最多添加{0}条）", maxIdeasCount);
         }
